When the autopilot flag `LocalVars.EnableAutopilot` is cleared, the FCU panel is supposed to return to its default look, with every toggle shown as off. The approach hold toggle is missed: if it was lit when the autopilot went off, it stays lit, so the panel claims an active approach hold beside fourteen toggles that read off. We want all of the autopilot toggles to show off whenever that flag is clear, and it should be hard for one to be missed again. While the flag is set, each toggle must keep following the same value as today.

`RefreshDisplay2` has two halves. While `LocalVars.EnableAutopilot` is set, it starts the refresh timer, reads a key for each toggle, fills the labels and boxes, and returns. When the flag is clear, it falls through to a block that stops the timer and writes fixed defaults. The comment above that block promises that every toggle is forced off, so that nothing stale stays on screen.

That promise does not hold. The first half drives fifteen toggles: ten in a run from `leftToggle` to `altitudeToggle`, then `resultToggle`, `outputToggle`, `dragToggle`, `targetToggle` and `lockToggle` spread among the text fields. The reset half names only fourteen. It goes from `spinToggle` straight to `countLabel`, and `altitudeToggle`, which follows `LocalVars.AutopilotApproachHold`, is never mentioned there.

A concrete sequence shows the effect. Suppose `EnableAutopilot` and `AutopilotApproachHold` are both true. The method sets `altitudeToggle.zG` to `ActionButton.ButtonState.On`. Then `EnableAutopilot` becomes false and the method runs again. Today the other fourteen toggles go to `Off`, the boxes get "300 kts", "12 °" and the underscore placeholders, and `altitudeToggle` keeps the `On` it got earlier.

It is also unlikely to correct itself. The reset half sets `refreshTimer.Enabled` to false, so the timer is no longer there to prompt another pass, and even if the method runs again with the flag clear, it skips the same toggle each time. The wrong state probably lasts until the autopilot flag comes back and the approach key is read afresh.

For comparison, take `AutopilotHeadingHold` true through the same sequence. `leftToggle` goes `On` in the first pass and `Off` in the second, both today and after my change. That is the behaviour the approach toggle should have had, so the target is already defined by its neighbours and I don't need to invent a rule.

The smallest repair is one more assignment in the reset block. It would cure the symptom, but the cause is that the set of toggles is written out twice, in two shapes, and the two lists have to be kept in step by eye. With the enabled half spending four lines on each toggle and scattering five of them between text fields, a missing name is very easy to overlook. I would rather have one list that serves both states.

So I put all fifteen toggles in a single method, `RefreshAutopilotToggles`, which takes whether the autopilot is enabled. `RefreshDisplay2` calls it with true in the first half and with false in the reset. A toggle that appears there is covered in both cases by construction, and the next one somebody adds to it needs no second entry.

The decision for a single toggle goes into `GetToggleState`. It returns `On` only when the autopilot is enabled and `dataSource.HgA` reports true for the key, and `Off` otherwise. With the approach key true, the enabled call gives `On` and the reset call gives `Off`. With the key false, both give `Off`. That matches the existing if and else pairs in the enabled case and the fixed `Off` values in the reset case.

The order inside that condition matters a little. The enabled argument is tested first, so when it is false the `&&` stops there and no key is read. The present reset does not consult any toggle key either, and I want to keep it that way. It also means a hold flag that is still true in the data after the autopilot is switched off cannot light its button.

I considered having a helper take the button itself and assign its state. Returning the state is slightly plainer: each line in the list still reads as an assignment to `zG`, in the same form as today, and the helper needs to know nothing about the control beyond the `ActionButton.ButtonState` value it should show.

One thing shifts inside the enabled half: the last five toggles are now set before `countLabel` and the text boxes instead of between them. Each assignment depends only on its own key and none of them reads a label or box, so the final states are the same. Both orders finish within one call of the method, so I don't expect a user to see any difference, though that rests on the setters having no side effects on one another.

I leave the text fields alone. The `bindings.C8A` checks still guard the boxes in the enabled half, and the reset still writes the same default strings to them. All four boxes and all three labels that the enabled half fills are already present in the reset, so the toggle is the only gap. I also keep every key as it is, including `LocalVars.FCUAltitude`, which is read as a flag for `targetToggle` and as a number for `inclinationBox`. Whether that double use is intended is a separate question.

Nothing outside the method has to follow. The two new methods are private, and `RefreshDisplay2` keeps its name and signature. Elsewhere the program constructs the panel and calls `LoadPresetItems`, and neither is touched. The existing comment about every toggle being forced off can stay word for word, since it becomes true.

A test should run the refresh with `EnableAutopilot` and all fifteen toggle keys true, expect every toggle `On`, then clear only `EnableAutopilot`, refresh again and expect every toggle `Off`, with `altitudeToggle` as the case that fails today. A second check should set one key at a time while the autopilot is enabled and confirm that only the matching toggle lights, because a key paired with the wrong button is the most likely slip when the pairs are gathered in one place. Setting the flag again afterwards should bring the approach toggle back to `On` if its key is still true.

@@ -19,46 +19,8 @@
             // The timer runs only while the autopilot flag is set, and the reset branch turns it
             // off again.
             refreshTimer.Enabled = true;
-            if (dataSource.HgA("LocalVars.AutopilotHeadingHold"))
-                leftToggle.zG = ActionButton.ButtonState.On;
-            else
-                leftToggle.zG = ActionButton.ButtonState.Off;
-            if (dataSource.HgA("LocalVars.AutopilotWingLeveler"))
-                mac.zG = ActionButton.ButtonState.On;
-            else
-                mac.zG = ActionButton.ButtonState.Off;
-            if (dataSource.HgA("LocalVars.AutopilotNav1Lock"))
-                centerToggle.zG = ActionButton.ButtonState.On;
-            else
-                centerToggle.zG = ActionButton.ButtonState.Off;
-            if (dataSource.HgA("LocalVars.AutopilotAltitudeLock"))
-                angleToggle.zG = ActionButton.ButtonState.On;
-            else
-                angleToggle.zG = ActionButton.ButtonState.Off;
-            if (dataSource.HgA("LocalVars.AutopilotThrottleArm"))
-                velocityToggle.zG = ActionButton.ButtonState.On;
-            else
-                velocityToggle.zG = ActionButton.ButtonState.Off;
-            if (dataSource.HgA("LocalVars.AutopilotAirspeedHold"))
-                heightToggle.zG = ActionButton.ButtonState.On;
-            else
-                heightToggle.zG = ActionButton.ButtonState.Off;
-            if (dataSource.HgA("LocalVars.AutopilotVerticalHold"))
-                rangeToggle.zG = ActionButton.ButtonState.On;
-            else
-                rangeToggle.zG = ActionButton.ButtonState.Off;
-            if (dataSource.HgA("LocalVars.AutopilotYawDamper"))
-                windToggle.zG = ActionButton.ButtonState.On;
-            else
-                windToggle.zG = ActionButton.ButtonState.Off;
-            if (dataSource.HgA("LocalVars.AutopilotRudderIntercept"))
-                spinToggle.zG = ActionButton.ButtonState.On;
-            else
-                spinToggle.zG = ActionButton.ButtonState.Off;
-            if (dataSource.HgA("LocalVars.AutopilotApproachHold"))
-                altitudeToggle.zG = ActionButton.ButtonState.On;
-            else
-                altitudeToggle.zG = ActionButton.ButtonState.Off;
+            // All toggles are set in one place, which the reset at the end of this method shares.
+            RefreshAutopilotToggles(true);
             // A positive value shows as the fixed prefix followed by the number, so 270 becomes
             // "XXX270"; zero or a negative value shows the underscore placeholder.
             int count = dataSource.bpq("LocalVars.FCUHeading");
@@ -66,36 +28,16 @@
                 countLabel.Text = "XXX" + count;
             else
                 countLabel.Text = "___";
-            if (dataSource.HgA("LocalVars.EnableAutothrottle"))
-                resultToggle.zG = ActionButton.ButtonState.On;
-            else
-                resultToggle.zG = ActionButton.ButtonState.Off;
             // When C8A returns true for a box, its current text is left untouched rather than
             // replaced by the stored value; the same check guards each of the other boxes below.
             if (!bindings.C8A(initialSpeedBox))
                 initialSpeedBox.Text = Formatter.V3A(dataSource.bpq("LocalVars.FCUAirspeed"), 0, false);
-            if (dataSource.HgA("LocalVars.EnableAutomaticRolling"))
-                outputToggle.zG = ActionButton.ButtonState.On;
-            else
-                outputToggle.zG = ActionButton.ButtonState.Off;
             if (!bindings.C8A(distanceBox))
                 distanceBox.Text = Formatter.CRB(dataSource.bpq("LocalVars.FCUBank"), 0, false);
-            if (dataSource.HgA("LocalVars.HyperspeedEnable"))
-                dragToggle.zG = ActionButton.ButtonState.On;
-            else
-                dragToggle.zG = ActionButton.ButtonState.Off;
             if (!bindings.C8A(speedBox))
                 speedBox.Text = Formatter.Olb(dataSource.bkB("LocalVars.HyperSpeed_Index"), 0, false);
-            if (dataSource.HgA("LocalVars.FCUAltitude"))
-                targetToggle.zG = ActionButton.ButtonState.On;
-            else
-                targetToggle.zG = ActionButton.ButtonState.Off;
             if (!bindings.C8A(inclinationBox))
                 inclinationBox.Text = Formatter.ceo(dataSource.bpq("LocalVars.FCUAltitude"), 0, false);
-            if (dataSource.HgA("LocalVars.EnableParkingBrake"))
-                lockToggle.zG = ActionButton.ButtonState.On;
-            else
-                lockToggle.zG = ActionButton.ButtonState.Off;
             // The stored reading is negated before formatting with one decimal place.
             summaryLabel.Text = Formatter.ceo(-dataSource.bkB("SIMCONNECT:STRUCTURE:39|Incidence Alpha|Radians"), 1, true);
             totalLabel.Text = Formatter.ceo(-dataSource.bkB("SIMCONNECT:STRUCTURE:39|Incidence Beta|Radians"), 1, true);
@@ -104,27 +46,47 @@
         // Every toggle is forced off and every box and label gets fixed default text, so nothing
         // stale stays on screen while the autopilot flag is clear.
         refreshTimer.Enabled = false;
-        leftToggle.zG = ActionButton.ButtonState.Off;
-        mac.zG = ActionButton.ButtonState.Off;
-        centerToggle.zG = ActionButton.ButtonState.Off;
-        angleToggle.zG = ActionButton.ButtonState.Off;
-        velocityToggle.zG = ActionButton.ButtonState.Off;
-        heightToggle.zG = ActionButton.ButtonState.Off;
-        rangeToggle.zG = ActionButton.ButtonState.Off;
-        windToggle.zG = ActionButton.ButtonState.Off;
-        spinToggle.zG = ActionButton.ButtonState.Off;
+        RefreshAutopilotToggles(false);
         countLabel.Text = "___";
-        resultToggle.zG = ActionButton.ButtonState.Off;
         initialSpeedBox.Text = "300 kts";
-        outputToggle.zG = ActionButton.ButtonState.Off;
         distanceBox.Text = "12 °";
-        dragToggle.zG = ActionButton.ButtonState.Off;
         speedBox.Text = "___";
-        targetToggle.zG = ActionButton.ButtonState.Off;
         inclinationBox.Text = "___";
-        lockToggle.zG = ActionButton.ButtonState.Off;
         summaryLabel.Text = "0.0 °";
         totalLabel.Text = "0.0 °";
+    }
+    /// <summary>
+    /// Sets every autopilot toggle from its key, or to off when autopilotEnabled is false. This is
+    /// the only list of these toggles, so one that is added here is both refreshed while the
+    /// autopilot flag is set and switched off when the flag is clear.
+    /// </summary>
+    private void RefreshAutopilotToggles(bool autopilotEnabled)
+    {
+        leftToggle.zG = GetToggleState("LocalVars.AutopilotHeadingHold", autopilotEnabled);
+        mac.zG = GetToggleState("LocalVars.AutopilotWingLeveler", autopilotEnabled);
+        centerToggle.zG = GetToggleState("LocalVars.AutopilotNav1Lock", autopilotEnabled);
+        angleToggle.zG = GetToggleState("LocalVars.AutopilotAltitudeLock", autopilotEnabled);
+        velocityToggle.zG = GetToggleState("LocalVars.AutopilotThrottleArm", autopilotEnabled);
+        heightToggle.zG = GetToggleState("LocalVars.AutopilotAirspeedHold", autopilotEnabled);
+        rangeToggle.zG = GetToggleState("LocalVars.AutopilotVerticalHold", autopilotEnabled);
+        windToggle.zG = GetToggleState("LocalVars.AutopilotYawDamper", autopilotEnabled);
+        spinToggle.zG = GetToggleState("LocalVars.AutopilotRudderIntercept", autopilotEnabled);
+        altitudeToggle.zG = GetToggleState("LocalVars.AutopilotApproachHold", autopilotEnabled);
+        resultToggle.zG = GetToggleState("LocalVars.EnableAutothrottle", autopilotEnabled);
+        outputToggle.zG = GetToggleState("LocalVars.EnableAutomaticRolling", autopilotEnabled);
+        dragToggle.zG = GetToggleState("LocalVars.HyperspeedEnable", autopilotEnabled);
+        targetToggle.zG = GetToggleState("LocalVars.FCUAltitude", autopilotEnabled);
+        lockToggle.zG = GetToggleState("LocalVars.EnableParkingBrake", autopilotEnabled);
+    }
+    /// <summary>
+    /// Returns On only when the autopilot is enabled and the key's flag is set. The key is not read
+    /// at all while the autopilot is disabled, so a flag that is still set cannot light its toggle.
+    /// </summary>
+    private ActionButton.ButtonState GetToggleState(string key, bool autopilotEnabled)
+    {
+        if (autopilotEnabled && dataSource.HgA(key))
+            return ActionButton.ButtonState.On;
+        return ActionButton.ButtonState.Off;
     }
     /// <summary>
     /// Reads the current flag and writes back its inverse, so each click flips it.
